Building the request URI is split awkwardly: query names and values are encoded in one method and joined in another, which needs a comment to say they are already encoded, and the URI is created in two places. Simplify this so encoding and joining sit together, with every resulting URI unchanged.

SetupUri gets a dictionary from ProcessQueryParams and joins it as key, equals sign, value. That join is only correct because the other method has already run both halves through HttpUtility.UrlEncode, which nothing but a comment tells the reader. Someone touching either side alone could easily encode twice or not at all. SetupUri also has two exits that each construct a Uri, one for an empty dictionary and one for the rest, though they differ only in whether a question mark and the query follow url.

I want the dictionary to carry plain names and values and the encoding to happen in the Select that joins them. The opposite move, having ProcessQueryParams return a finished string, would also put the steps together, but it mixes reading properties with formatting and gives up the simple TryAdd handling of repeated names. With encoding next to the join, the two local variables before TryAdd go away, and a single return can choose between url and url plus query on queryParams.Count.

Take Id of 5 and Name of "a b". Today the dictionary holds "5" and "a+b", and the query is "?Id=5&Name=a+b". Afterwards it holds "5" and "a b", and the Select yields the same query. With no parameters, today's early return gives new Uri(url); the new conditional also picks url, with no trailing question mark.

A few details need care. ToString stays inside the try block and still runs before TryAdd, so a value whose ToString throws still adds no entry. If ToString returns null, UrlEncode passes null through and the result is still the name followed by an equals sign. Distinct property names do not encode to the same text, so keying on the plain name keeps the same first entry, and the TryAdd comment needs rewording. NetworkClient calls SetupUri, once with object as the explicit type argument, and its signature stays as it is. Tests should pin the "a b" case, a value containing an ampersand, which must come out as %26, and the empty case.

@@ -20,16 +20,11 @@
 
         var queryParams = ProcessQueryParams(queryParameter);
 
-        if (!queryParams.Any())
-        {
-            return new Uri(url);
-        }
+        // Names and values are encoded here, so Id=5 and Name "a b" give "?Id=5&Name=a+b".
+        var queryParamString = string.Join("&",
+            queryParams.Select(param => HttpUtility.UrlEncode(param.Key) + "=" + HttpUtility.UrlEncode(param.Value)));
 
-        // Parameters are already encoded, so Id=5 and Name "a b" give "?Id=5&Name=a+b".
-        var queryParamString = string.Join("&",
-            queryParams.Select(param => param.Key + "=" + param.Value));
-
-        return new Uri(url + "?" + queryParamString);
+        return new Uri(queryParams.Count == 0 ? url : url + "?" + queryParamString);
     }
 
     /// <summary>
@@ -57,11 +52,8 @@
                 // Null properties are left out of the query entirely.
                 if (queryValue is null) continue;
 
-                var key = HttpUtility.UrlEncode(property.Name);
-                var value = HttpUtility.UrlEncode(queryValue.ToString());
-
-                // TryAdd keeps the first key if two properties encode to the same name.
-                queryParams.TryAdd(key!, value!);
+                // TryAdd keeps the first entry if two properties share a name.
+                queryParams.TryAdd(property.Name, queryValue.ToString()!);
             }
             catch
             {
